Asking a shop model for a language with fallback to the default only helps when that language has no entry at all. As soon as an entry exists, even a completely empty one, its blank texts are returned as they are, and shoppers see gaps where the default language has a perfectly good text. Fallback should also cover a language whose entry holds no values, and individual texts that are blank. Prices must not be mixed between languages: a partly maintained language keeps its own prices, including unset ones. Reads without fallback stay as they are.

The overload of `GetLanguage` that takes `fallBackToDefault` decides on one question only: whether `Languages` contains an entry with the requested code. If there is none, and the default legal entity's language has an entry, that default entry is returned. In every other case the call goes to the two-argument `GetLanguage`, which returns the stored entry whatever it contains. The flag therefore protects against a missing entry, but not against missing content.

That matters because empty entries arise easily. The two-argument `GetLanguage` adds a new `TLanguage` carrying nothing but its `LanguageCode` whenever it is asked for a code it does not know. A single plain read for French is enough to create such an entry, and from then on a read with fallback finds it and returns blanks. The result of the fallback thus depends on which calls ran earlier, which a caller cannot reasonably foresee.

Take a language model with `Name`, `Description` and a nullable `Price`, and "de" as the default language with "Stuhl", "Aus Eiche" and 49.90. The "fr" entry has "Chaise", an empty description and no price. Today `GetLanguage("fr", context, true)` returns the stored "fr" entry, so the description is empty. With the new code the result has the code "fr", the name "Chaise", the description "Aus Eiche" and still no price.

If the "fr" entry holds only its code, today's call returns that blank entry. The new code returns the stored "de" entry, exactly as it already does when "fr" is absent. I want these two situations to behave alike, because to a reader they mean the same thing: nothing has been maintained in French.

I considered simply not creating empty entries. That would leave entries that are already stored blank without help, and it would do nothing for a language with a name but no description. It would also change the two-argument `GetLanguage`, which other code calls with an entity's `LanguageCode` and which probably relies on getting an entry it can fill. Judging the content at the moment of the fallback solves both cases and leaves that method's contract alone.

Prices need a different rule from texts. A blank description is almost always an omission, but an unset price can be a statement, for example that there is no reduced price in that country. Filling it from the default language could also bring in an amount meant for another currency. So only `string` properties are filled one by one. When a language has no values at all, the default entry is returned whole, prices included, which matches what a missing language gets today.

To decide whether an entry has values, I compare each property with the same property on a fresh `TLanguage`, and I treat an empty string as no value. The comparison with a fresh object covers a non-nullable number, which would otherwise always look maintained because it is never null. A nullable price of 0 still counts as a value, since a fresh object has null there. For texts I use `string.IsNullOrEmpty`, so a text consisting of a space counts as present and remains a way to keep a field visibly blank.

The filled result has to be a separate object. Writing the default's texts into the stored "fr" entry would make borrowed German text look like maintained French text, and the next save would probably persist it. The new object is therefore not added to `Languages`, and a caller that sets a property on it changes nothing in the model. Until now such a call returned the stored entry, so the summary comment has to say that the result is meant for reading. Callers that pass `true` and then write to the result still have to be checked.

I keep the stored instance wherever nothing is borrowed. That is the case when the entry has values and no blank texts, when the default language has no entry or only an empty one, when the requested language is the default itself, and when the default lacks the same texts. A missing language whose default entry exists still gets that entry even if it is blank, as today. If neither entry exists, the two-argument `GetLanguage` adds an empty one, also as today. A null `context` continues to switch the fallback off.

There is a cost. An existing entry with blank texts now leads to a lookup of the default legal entity, which the present condition avoids for every existing entry. I check for complete content first, so a fully translated language does not pay for that lookup. Reading properties through reflection adds a little work too, but only on calls that ask for fallback, and `valueProperties` already defines which properties count, so I reuse it instead of keeping a second list per model.

The overload without a language code also accepts `fallBackToDefault`, yet it always returns the default language's entry and never looks at the flag. That result is right, since there is no further language behind the default, so I only state it in the comment. The lookup by code, ignoring case, moves into one private method so that the plain read and the fallback agree on which entry belongs to a code.

Tests should pin down both examples above, including that the price stays unset in the partly translated case and that the stored "fr" description remains empty afterwards. They should also check that `Languages` does not grow when a text is borrowed, that a complete entry comes back as the same instance, and that codes differing only in case find the same entry. One more test should create the blank entry through a plain read first and then ask with fallback, because that order is what defeats the fallback today.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
+	using System.Reflection;
 	using NorvoFen.RuntimeBusinessLogic.Shop.Infrastructure;
 
 	/// <summary>The values of a shop model in one language of the shop's legal entities.</summary>
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// A shop model whose texts and prices are kept per language, one language model each; the editors
-	/// show them as multi-language texts named after the language model's properties.
+	/// show them as multi-language texts named after the language model's properties. Readers can have the
+	/// default language stand in for what is not maintained in another one.
 	/// </summary>
 	public abstract class ShopMultiLanguageModel<TLanguage> where TLanguage : ShopLanguageModel, new()
 	{
@@ -23,7 +25,7 @@
 		/// <summary>The values in the given language; added empty if there are none yet.</summary>
 		public TLanguage GetLanguage(string languageCode, ShopContext context)
 		{
-			var language = Languages.FirstOrDefault(l => string.Equals(l.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+			var language = findLanguage(languageCode);
 			if (language == null)
 			{
 				language = new TLanguage { LanguageCode = languageCode };
@@ -34,26 +36,38 @@
 
 		/// <summary>
 		/// The values in the given language; with <paramref name="fallBackToDefault"/> the values in the
-		/// language of the shop's default legal entity stand in for a language that has none.
+		/// language of the shop's default legal entity stand in for a language that has none, and its texts
+		/// for single texts that are empty. Prices are not mixed. The result is meant for reading: with
+		/// texts filled in it is a separate object that is not part of <see cref="Languages"/>.
 		/// </summary>
 		public TLanguage GetLanguage(string languageCode, ShopContext context, bool fallBackToDefault)
 		{
-			if (fallBackToDefault && context != null &&
-				!Languages.Any(l => string.Equals(l.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase)))
+			if (!fallBackToDefault || context == null) return GetLanguage(languageCode, context);
+
+			var language = findLanguage(languageCode);
+			if (language != null && hasValues(language) && !valueProperties().Any(p => isEmptyText(p, language)))
 			{
-				var defaultCode = defaultLanguageCode(context);
-				if (Languages.Any(l => string.Equals(l.LanguageCode, defaultCode, StringComparison.OrdinalIgnoreCase)))
-				{
-					return GetLanguage(defaultCode, context);
-				}
+				return language;
 			}
-			return GetLanguage(languageCode, context);
+
+			var defaults = findLanguage(defaultLanguageCode(context));
+			if (language == null) return defaults ?? GetLanguage(languageCode, context);
+			if (defaults == null || defaults == language || !hasValues(defaults)) return language;
+			return hasValues(language) ? fillEmptyTexts(language, defaults) : defaults;
 		}
 
-		/// <summary>The values in the language of the shop's default legal entity.</summary>
+		/// <summary>
+		/// The values in the language of the shop's default legal entity. There is no further language to
+		/// fall back to, so <paramref name="fallBackToDefault"/> makes no difference here.
+		/// </summary>
 		public TLanguage GetLanguage(ShopContext context, bool fallBackToDefault = false)
 		{
 			return GetLanguage(defaultLanguageCode(context), context);
+		}
+
+		private TLanguage findLanguage(string languageCode)
+		{
+			return Languages.FirstOrDefault(l => string.Equals(l.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static string defaultLanguageCode(ShopContext context)
@@ -96,7 +110,33 @@
 			}
 		}
 
-		private static IEnumerable<System.Reflection.PropertyInfo> valueProperties()
+		/// <summary>The language with its empty texts taken from the defaults; the stored models stay unchanged.</summary>
+		private static TLanguage fillEmptyTexts(TLanguage language, TLanguage defaults)
+		{
+			var properties = valueProperties().ToList();
+			if (!properties.Any(p => isEmptyText(p, language) && !isEmptyText(p, defaults))) return language;
+
+			var filled = new TLanguage { LanguageCode = language.LanguageCode };
+			foreach (var property in properties)
+			{
+				property.SetValue(filled, property.GetValue(isEmptyText(property, language) ? defaults : language));
+			}
+			return filled;
+		}
+
+		/// <summary>Whether anything is maintained, compared with a newly added language.</summary>
+		private static bool hasValues(TLanguage language)
+		{
+			var unset = new TLanguage();
+			return valueProperties().Any(p => !isEmptyText(p, language) && !object.Equals(p.GetValue(language), p.GetValue(unset)));
+		}
+
+		private static bool isEmptyText(PropertyInfo property, TLanguage language)
+		{
+			return property.PropertyType == typeof(string) && string.IsNullOrEmpty((string)property.GetValue(language));
+		}
+
+		private static IEnumerable<PropertyInfo> valueProperties()
 		{
 			return typeof(TLanguage).GetProperties().Where(p => p.Name != nameof(ShopLanguageModel.LanguageCode) && p.CanWrite);
 		}
